The touch handler for drag-to-feed mode mixes three jobs in one long method: recognising a tap, feeding the first hungry animal on a tap, and feeding whatever the pointer covers during a drag. The rule for which animals can be fed is spelled out twice, in two slightly different forms. The tap branch is nested two levels deep and mis-indented. The method should read as a short sequence of named steps, with one shared definition of a feedable animal. Tap, drag and not-hungry message behaviour must stay exactly as it is today.

ProcessTouch currently does everything inline. It records the physical start position on the first call and updates the drag helper. It then checks for a tap: the phase must be Ended, the elapsed real time since execute must be under Settings.PopupIconDndClickTime, and the squared physical distance from the start must be under AppContext.ZoomSettings.EventSystemPixelDragThresholdSquared. When all three hold, it walks _animalViewNodes and feeds the first node whose model is neither locked nor holding a recipe. It returns true if it fed one and false otherwise. When the tap test fails, it falls through to the drag logic, which finds the covered animal and either feeds it or shows the not-hungry message.

The awkwardness is structural. The tap test is split across two nested ifs, and the inner loop sits three levels deep. One line there, the var node declaration, is indented differently from its neighbours. More importantly, "can this animal be fed" is written twice. The tap loop writes it as IsLocked || RecipeState != 0. The drag loop tests IsLocked together with the screen-rect check and then tests RecipeState != 0 separately. A later change to what counts as hungry would have to find both places, and the two spellings make it easy to update only one.

I want ProcessTouch to read as: set the start position, update the helper, and if this is a tap, return the result of feeding the first hungry animal. Otherwise, run the drag logic. To get there I pull the tap test into a private IsTap(TouchData) and the tap loop into a private FeedFirstHungryAnimal(). I also add a private static IsHungry(AnimalObjectModel) that returns true when the animal is unlocked and its RecipeState is 0. The tap loop uses IsHungry directly. In the drag loop, the RecipeState != 0 check becomes !IsHungry(animal).

That last substitution needs care, because the drag loop deliberately separates "covered" from "hungry". A locked animal must not become lockAnimal, while a covered, unlocked but busy animal must. The existing first check already skips locked animals before lockAnimal is assigned. So by the time !IsHungry runs, IsLocked is false and !IsHungry reduces to RecipeState != 0, exactly as before. I leave the first check, with its IsLocked and ScreenRect test, untouched so that the lockAnimal bookkeeping and its comment stay correct.

I considered also moving the drag half into its own method. But it is already a flat loop followed by a two-way branch, and it shares nothing with the tap path except the hungry rule. Extracting it would mostly move code around without removing any duplication. It would also force passing or returning both processedAnimal and lockAnimal. The tap half is different: it has a real early return that maps cleanly onto a bool-returning method, so it is the one worth extracting.

IsTap has to keep the original evaluation order. The distance is only computed when the touch has ended inside the click time. I express that as an early false return when the phase is not Ended or the time condition fails. I keep the time comparison in its original strict "less than" form, negated as a whole, rather than rewriting it as greater-or-equal. That way the boundary case where the elapsed time equals the click time still counts as "not a tap", exactly as now. The distance comparison stays strictly below the squared threshold.

Take an example where PopupIconDndClickTime is 0.3. A touch ends 0.1 seconds after execute, has moved 2 physical pixels, and the squared threshold is 25, so the squared distance of 4 is below it. Today both nested ifs pass, and the loop feeds the first unlocked node with RecipeState 0 and returns true. If every node is locked or busy, it returns false with no message. Under the new lines, IsTap returns true and FeedFirstHungryAnimal produces the same true or false. The drag section is still skipped, so no message appears and _processedModels is not touched.

Now take a touch in phase Moved over an unlocked node with RecipeState 1. Today IsTap's equivalent fails on the phase, and the drag loop sets lockAnimal to that node and skips it. processedAnimal stays null, the phase is not Ended, so nothing happens and false is returned. Under the new lines IsTap returns false at its first check, the drag loop behaves identically because !IsHungry is true for that node, and false is still returned. If the same touch then ends late, outside the click time, the not-hungry message flies just as it does today, unless the model is already in _processedModels.

Nothing outside the class changes. Init, execute, the GameModeUiInteraction.IHandler members and the injected fields keep their names and signatures. The new helpers are all private. Callers obtain the command from the injector and call Init and then execute, which still works unchanged. The comment that explained the tap rule moves onto IsTap so that it still sits next to the code it describes. The comment on skipping locked animals and those holding a recipe is replaced by the definition of IsHungry itself.

A test should pin down four things. A quick, short tap feeds only the first hungry node and returns true. A quick tap with no hungry nodes returns false and shows no message. A touch ending exactly at the click-time boundary is handled as a drag, not a tap. A drag over a covered, busy animal ends with the not-hungry message, while a drag over a locked animal ends silently. Together these cover both uses of IsHungry and the boundaries of IsTap.

@@ -89,27 +89,9 @@
             }
             _startDragModeHelper.Update(touchData.Position);
 
-            // A tap counts only when the touch ends within PopupIconDndClickTime and moves less
-            // than the squared drag threshold.
-            if (touchData.Phase == TouchPhase.Ended && Time.realtimeSinceStartup - _startTime < Settings.PopupIconDndClickTime)
+            if (IsTap(touchData))
             {
-                if ((TouchInfo.ScreenToPhysicalPostion(touchData.Position) - _startPosition).sqrMagnitude <
-                  AppContext.ZoomSettings.EventSystemPixelDragThresholdSquared)
-                {
-                    for (int i = 0; i < _animalViewNodes.Length; i++)
-                    {
-                      var node = _animalViewNodes[i];
-
-                        // Skips locked animals and animals that already hold a recipe.
-                        if (node.Model.IsLocked || node.Model.RecipeState != 0)
-                        {
-                            continue;
-                        }
-                        AnimalCmds.Feed(node.Model, node.Transform);
-                        return true;
-                    }
-                    return false;
-                }
+                return FeedFirstHungryAnimal();
             }
             DndNode<AnimalObjectModel> processedAnimal = null;
             DndNode<AnimalObjectModel> lockAnimal = null;
@@ -124,7 +106,7 @@
                 lockAnimal = node;
                 // Covered but not hungry: remembered only so that a not-hungry message can be
                 // shown.
-                if (animal.RecipeState != 0)
+                if (!IsHungry(animal))
                 {
                     continue;
                 }
@@ -143,5 +125,45 @@
             // Returns false while dragging, which leaves the mode active for further animals.
             return false;
         }
+
+        /// <summary>
+        /// A tap counts only when the touch ends within PopupIconDndClickTime and moves less
+        /// than the squared drag threshold.
+        /// </summary>
+        private bool IsTap(TouchData touchData)
+        {
+            if (touchData.Phase != TouchPhase.Ended || !(Time.realtimeSinceStartup - _startTime < Settings.PopupIconDndClickTime))
+            {
+                return false;
+            }
+            Vector2 offset = TouchInfo.ScreenToPhysicalPostion(touchData.Position) - _startPosition;
+            return offset.sqrMagnitude < AppContext.ZoomSettings.EventSystemPixelDragThresholdSquared;
+        }
+
+        /// <summary>
+        /// Feeds the first hungry animal in node order; returns false when none is hungry.
+        /// </summary>
+        private bool FeedFirstHungryAnimal()
+        {
+            for (int i = 0; i < _animalViewNodes.Length; i++)
+            {
+                var node = _animalViewNodes[i];
+                if (!IsHungry(node.Model))
+                {
+                    continue;
+                }
+                AnimalCmds.Feed(node.Model, node.Transform);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An animal can be fed when it is unlocked and does not already hold a recipe.
+        /// </summary>
+        private static bool IsHungry(AnimalObjectModel animal)
+        {
+            return !animal.IsLocked && animal.RecipeState == 0;
+        }
     }
 }
